When a recipe step and its defaults both hold a nested group of parameters under the same key, and no parameter definition matches that key, GetParameterModel keeps the step's group whole and ignores the one in the defaults. A step that sets only Crop Left loses the default Crop Top. Callers need a way to ask for such groups to be completed value by value, at any depth, with the earliest source still winning for each value. It must be opt-in: existing calls keep their results, and neither the step's parameters nor the defaults may be altered.

GetParameterModel builds one model out of several sources: the step's own Parameters first, then every non-null defaults dictionary in the order given. For a key that no parameter object claims, the rule sits at the end of _WriteModel: if the key is not yet in parameterModel.Dictionary, the raw value is copied in, and otherwise nothing happens. For flat values that is exactly what "earliest source wins" should mean.

The rule is too coarse once a value is itself a group. The presence check looks only at the outer key, so a group counts as one indivisible value. A step that wants to override one setting inside a group therefore has to repeat every other setting of that group, or lose its defaults. Nothing signals the loss either; the model simply comes out smaller than the author of the defaults meant it to be.

Take a step with Parameters {Crop: {Left: "5"}} and one defaults dictionary {Crop: {Left: "0", Top: "0"}, Size: "10"}, with no matching parameter objects. Today the first pass copies Crop, the second finds Crop present and skips it, then copies Size. The result is Crop {Left: "5"} and Size "10", and Top is gone. With merging requested, the second pass finds Crop present, sees a group on both sides, and produces Crop {Left: "5", Top: "0"} with Size "10" as before. Left still comes from the step.

I do not want to change the result for callers that exist now. Some of them may rely on a step's group replacing the default group entirely, for instance because a leftover default inside it would mean something different. So the current signature stays and passes false for the new mergeGroups argument, which leads to the same sequence of _WriteModel calls and the same copy rule. The richer behaviour is reached through an overload that takes the flag before the params array.

Overload resolution is safe with that shape. The second argument of an existing call is a dictionary, an array of dictionaries or null, and none of those converts to bool, so every such call still binds to the old signature. In the other direction, a bool can never be taken for a dictionary. An optional argument on the existing method would be more awkward, because next to a params array it either sits in the way of positional defaults or has to be named.

I also consider making the choice a property of RecipeStep. That would spread it into copying and raise the question of whether it belongs in the step's XML, which I do not want to touch. Whether groups should be completed is a question about one particular merge and the defaults passed to it, so it belongs on the call. Recipe keeps its steps as IRecipeStep and casts them back to RecipeStep when it needs the concrete type; code holding only the interface would need the same cast to use the overload, since I leave the interface alone.

The main trap is aliasing. An unmatched value is copied by reference, so after the first pass the Crop object in the model is the very dictionary held by the step's Parameters. Adding Top to it in place would give the right model and quietly rewrite the recipe step, and the next call with other defaults would see Top as if the step had set it. For that reason _MergeGroup always starts from a fresh dictionary holding the current entries and puts that into the model. With three sources, the second merge copies the result of the first, which costs a little but keeps every input untouched.

A group can arrive in two forms: a Dictionary<string, object> or a ParameterModel, whose Dictionary property exposes the same kind of content. _GetGroup reduces both to a dictionary, so a step group in one form can be completed from a defaults group in the other. The merged value keeps the form of the earlier side, so a consumer that finds a ParameterModel there today still finds one. I have not confirmed whether the ParameterModel constructor copies or wraps its argument, but it makes no difference here because the dictionary handed over is new.

When the two sides are not both groups, the current value is returned as it is. A step with Crop "none" against a default Crop {Top: "0"} keeps "none", and a step group against a scalar default keeps the group. A null that is already present also stays, which matches the present rule that the existence of the key decides and not its content. Inside a group the same logic applies recursively: a missing key is taken over, a shared scalar keeps the earlier value, and a shared inner group is completed in turn.

Keys inside a group are compared with the comparer of the earlier dictionary, which the copy carries over. With an ordinary dictionary that means exact comparison, so Left and left are two entries, just as two unmatched outer keys differing in case are today. I do not add case folding, since it would be a separate decision about how parameter names are matched.

Keys claimed by a parameter object never reach this code, because that branch continues with the next key before the raw copy. I leave it so: the parameter object decides how its own values are read and written, and completing a group behind its back could contradict it. The overload's summary says that only groups without a matching parameter are completed. One thing still to be checked is whether any parameter writes extra group-valued keys into the model, since those could then be completed by a later unmatched key of the same name.

Tests should pin the Crop example through both signatures, giving only Left through the old one and both Left and Top through the new one with true. They should also cover a group two levels deep, three sources where the middle one beats the last, a scalar meeting a group in each direction, and a ParameterModel group completed from a plain dictionary that remains a ParameterModel. The most valuable assertion is that the step's Parameters and each defaults dictionary, including their inner groups, hold the same entries after the call as before it.

@@ -2,7 +2,8 @@
  * Represents one recipe command with its parameter values and converts it to and from a Step XML
  * element. When read from XML, parameter values are strings or nested dictionaries; when written,
  * XElement and ParameterModel values are also accepted. GetParameterModel merges the step's values
- * with caller-supplied defaults through IParameter objects. Clone and the With methods make
+ * with caller-supplied defaults through IParameter objects, and on request also completes nested
+ * groups from those defaults. Clone and the With methods make
  * changed copies that share the Parameters dictionary.
  */
 using System.Xml.Linq;
@@ -100,26 +101,38 @@
     /// Sources are merged in order, the step's own values first and then each non-null defaults
     /// dictionary, and a key already in the model is never replaced, so the earliest source wins.
     /// For keys with no matching parameter, Parameters {Quality: high} and defaults {Quality: low,
-    /// Size: 10} give Quality high and Size 10.
+    /// Size: 10} give Quality high and Size 10. A nested group counts as one value, so Parameters
+    /// {Crop: {Left: 5}} and defaults {Crop: {Left: 0, Top: 0}} give Crop {Left: 5}.
     /// </summary>
     public ParameterModel GetParameterModel(List<IParameter> parameters, params Dictionary<string, object>[] defaults)
+    {
+        return GetParameterModel(parameters, false, defaults);
+    }
+
+    /// <summary>
+    /// Merges the same sources in the same order. With mergeGroups, a nested group that has no
+    /// matching parameter is completed from the later sources instead of hiding theirs, so
+    /// Parameters {Crop: {Left: 5}} and defaults {Crop: {Left: 0, Top: 0}} give Crop {Left: 5,
+    /// Top: 0}. The sources themselves are not changed by the merge.
+    /// </summary>
+    public ParameterModel GetParameterModel(List<IParameter> parameters, bool mergeGroups, params Dictionary<string, object>[] defaults)
     {
         var parameterModel = new ParameterModel();
         if (Parameters != null)
         {
-            _WriteModel(parameterModel, parameters, Parameters);
+            _WriteModel(parameterModel, parameters, Parameters, mergeGroups);
         }
         foreach (var d in defaults)
         {
             if (d != null)
             {
-                _WriteModel(parameterModel, parameters, d);
+                _WriteModel(parameterModel, parameters, d, mergeGroups);
             }
         }
         return parameterModel;
     }
 
-    private void _WriteModel(ParameterModel parameterModel, List<IParameter> parameters, Dictionary<string, object> defaults)
+    private void _WriteModel(ParameterModel parameterModel, List<IParameter> parameters, Dictionary<string, object> defaults, bool mergeGroups)
     {
         var defaultsModel = new ParameterModel(defaults);
         foreach (var kvp in defaults)
@@ -144,12 +157,60 @@
                     continue;
                 }
             }
-            // An unmatched key is copied as-is, and again only if it is not already present.
+            // An unmatched key is copied as-is, and again only if it is not already present. With
+            // mergeGroups, a group that is already present takes the entries it lacks.
             if (!parameterModel.Dictionary.ContainsKey(kvp.Key))
             {
                 parameterModel.Dictionary[kvp.Key] = kvp.Value;
             }
-        }
+            else if (mergeGroups)
+            {
+                parameterModel.Dictionary[kvp.Key] = _MergeGroup(parameterModel.Dictionary[kvp.Key], kvp.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the current group with the entries that only the fallback group has, at any
+    /// depth. Unless both values are groups, current is returned as it is.
+    /// </summary>
+    private static object _MergeGroup(object current, object fallback)
+    {
+        var currentGroup = _GetGroup(current);
+        var fallbackGroup = _GetGroup(fallback);
+        if (currentGroup == null || fallbackGroup == null)
+        {
+            return current;
+        }
+        // The current group may still be the instance held by the step or by a defaults
+        // dictionary, so the entries are collected in a new one.
+        var merged = new Dictionary<string, object>(currentGroup, currentGroup.Comparer);
+        foreach (var kvp in fallbackGroup)
+        {
+            if (merged.TryGetValue(kvp.Key, out var value))
+            {
+                merged[kvp.Key] = _MergeGroup(value, kvp.Value);
+            }
+            else
+            {
+                merged[kvp.Key] = kvp.Value;
+            }
+        }
+        if (current is ParameterModel)
+        {
+            return new ParameterModel(merged);
+        }
+        return merged;
+    }
+
+    // Gives the entries of a nested dictionary or ParameterModel, and null for any other value.
+    private static Dictionary<string, object> _GetGroup(object value)
+    {
+        if (value is ParameterModel model)
+        {
+            return model.Dictionary;
+        }
+        return value as Dictionary<string, object>;
     }
 
     /// <summary>
